Every page guarded by the role-permission filter shows the same refusal text on Home/Error, "You do not have permission to this page". That text is fixed inside the filter. A controller or action that wants to tell the user something more specific, such as which module or level they lack, has no way to do it. The message should be settable per use of the attribute, and the current text should stay the default. Custom text must reach the error page intact. Because of that, the message in the redirect URL is now URL-encoded, for the default message too.

Today `OnActionExecuting` works out the controller and permission names. It asks `ISecurity` for the user's level, and if that level is below `Level` it sets a `RedirectResult` to a literal URL with the message `You do not have permission to this page` written into the `alertError` query value. Nothing on the attribute can change that text. Every use, whether it names a `SecurityModule`, a controller string, or a controller, permission and level, ends up with the same wording.

The attribute already holds the other facts about its page as public settable properties: `Controller`, `Permission` and `Level`. The natural place for the refusal text is one more property, `Message`. It can be set with named-argument syntax, `[RolePermission("Reports", Message = "...")]`, and I also add a four-argument constructor so it reads like the other overloads. The existing three-argument constructor chains to the new one with a null message. That keeps every current constructor call compiling and behaving as before, because a null message falls back to the default. I keep the old text as a public `DefaultMessage` constant so it lives in one named place. I could instead have made the whole redirect URL configurable, but the error page and its `alertError` parameter are shared by the whole site, and only the message varies.

Once arbitrary text can go into the query string, it has to be encoded. A message containing `&`, `#` or `=` would otherwise cut off or corrupt the `alertError` value. So I build the URL with `HttpUtility.UrlEncode(message)`, which needs `using System.Web;`. `HttpUtility` lives only in `System.Web` and not in `System.Web.Mvc`, so the new using adds no ambiguity. Encoding the default message too keeps a single code path. Spaces become `+`, which ASP.NET decodes back to spaces when it reads the query string. The error page should therefore still show the same text. That one change to the redirect target is visible from outside, and I state it in the task.

An empty string should not make a blank alert. A property set to `""` is more likely a mistake than a wish to show nothing, so I use `string.IsNullOrEmpty(Message) ? DefaultMessage : Message`. Null and empty both fall back to the default. Whitespace-only text is left as given, because it is an explicit choice. The `[AllowAnonymous]` short-circuit, the upper-casing of names and the `< Level` comparison stay as they are. Only the line that builds the result changes, and it gains one local.

Here is an example. `[RolePermission(SecurityModule.X)]` on a user whose level is below `View` now redirects to `~/Home/Error?alertError=You do not have permission to this page`. After the change it redirects to `~/Home/Error?alertError=You+do+not+have+permission+to+this+page`, and the same sentence reaches the page. With `Message = "Reports & exports require Edit"`, the present code could not express that at all. If the text had been pasted raw into the URL, the `&` would split it and the page would get only `Reports `. With encoding, the value arrives as `Reports+%26+exports+require+Edit`, which decodes to the full sentence.

The class summary says refused users are sent to Home/Error. I extend it to say the alert carries `Message` or the default, so the comment stays accurate. The `Message` property gets its own short summary that describes the fallback. No callers of the attribute need to change. The property is optional, and every existing overload keeps its signature and meaning.

A test should check three things. First, an unset `Message` still yields the default sentence once the `alertError` value is decoded. Second, a custom message with reserved characters round-trips exactly through the query string. Third, an empty `Message` falls back to the default. A user at or above `Level` must still get no result set at all, so the action runs as before.

@@ -1,3 +1,4 @@
+using System.Web;
 using System.Web.Mvc;
 using Microsoft.AspNet.Identity;
 using TabletDirector.Models.DatabaseModels;
@@ -8,13 +9,21 @@
     /// <summary>
     /// Lets the request through only when the user's role has at least Level for the page: the
     /// given controller and permission, or else the route's controller and action. Others are sent
-    /// to Home/Error. Like an authorization filter, it lets [AllowAnonymous] actions and controllers through.
+    /// to Home/Error, with Message (or DefaultMessage when it is empty) shown as the alert. Like an
+    /// authorization filter, it lets [AllowAnonymous] actions and controllers through.
     /// </summary>
     public class RolePermissionAttribute : ActionFilterAttribute
     {
         public string Controller { get; set; }
         public string Permission { get; set; }
         public SecurityLevel Level { get; set; }
+
+        /// <summary>
+        /// Text shown on Home/Error when access is refused. Null or empty means DefaultMessage.
+        /// </summary>
+        public string Message { get; set; }
+
+        public const string DefaultMessage = "You do not have permission to this page";
 
         public RolePermissionAttribute() : this(null, null, SecurityLevel.View)
         {
@@ -32,11 +41,16 @@
         {
         }
 
-        public RolePermissionAttribute(string controller, string permission, SecurityLevel level)
+        public RolePermissionAttribute(string controller, string permission, SecurityLevel level) : this(controller, permission, level, null)
+        {
+        }
+
+        public RolePermissionAttribute(string controller, string permission, SecurityLevel level, string message)
         {
             Controller = controller;
             Permission = permission;
             Level = level;
+            Message = message;
         }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
@@ -52,7 +66,8 @@
             var security = DependencyResolver.Current.GetService<ISecurity>();
             if (security.GetSecurityLevel(userId, controller, method) < Level)
             {
-                filterContext.Result = new RedirectResult("~/Home/Error?alertError=You do not have permission to this page");
+                var message = string.IsNullOrEmpty(Message) ? DefaultMessage : Message;
+                filterContext.Result = new RedirectResult("~/Home/Error?alertError=" + HttpUtility.UrlEncode(message));
             }
         }
     }
